Saving the identity manager's settings puts back every setting as it was when the settings were loaded, not just the ones that were altered. If two administrators work at the same time, the one who saves last silently undoes the other's change, even to a setting they never touched. Saving should leave alone any setting that was not altered since loading, so it keeps whatever the database holds at that moment. Altered settings, and settings given a value that had none stored, must still be saved. When both alter the same setting, the last save still wins.

InitializeSettingsFromDatabase copies every row that GetAllPIMSetting returns into the values dictionary, and WriteSettingsToDatabase hands that whole dictionary to Database.SetPIMSettings. Between those two moments the model keeps no record of which entries were altered and which merely came along from the load. So a save carries two kinds of data that nobody can tell apart: the administrator's intent, and a copy of the table that may be out of date by then.

The effect shows with two rows. Say RequireLDAPS and PreferUPNname are both stored as False, and two models load them. The second model sets RequireLDAPS to True and saves. The first, still holding the older copy, sets PreferUPNname to True and saves. Under the present code the dictionary passed on by the first model has PreferUPNname as True and RequireLDAPS as False, so the other administrator's change is reverted without anyone asking for it. I want the first save to pass on True for both.

To do that the model needs a baseline: the rows as it last saw them. I keep that as storedValues beside values, filled at load from the same read. A setting counts as altered when its current text differs from the baseline, or when the baseline has no such row. The alternative is to let each property setter record its name, but that touches every property and marks a setting as altered even when it is assigned the value it already had. The settings page probably assigns many properties at once from a form, so comparing values at save time is the more faithful test, and it is smaller.

The next question is what to hand to SetPIMSettings. Passing only the altered entries is tempting, but I do not know whether that call updates the rows it is given or replaces the whole set; that would have to be checked, and if it replaces, a partial dictionary would lose settings. So I read the rows afresh just before saving, lay the altered entries over them, and pass the complete result. This is right under either behaviour, and the argument keeps the type it has today, a SortedDictionary of strings with ordinal comparison, so the call compiles unchanged.

In the example, the fresh read gives RequireLDAPS as True and PreferUPNname as False. For the first model RequireLDAPS is False both in values and in storedValues, so it is not altered and the fresh True stands. PreferUPNname is True against a baseline of False, so it goes over the fresh row. SetPIMSettings receives True for both. If the second administrator had changed PreferUPNname as well, the first model's value would still replace it, which is the last-save-wins rule the task keeps.

Boolean settings need some care. A row can hold true in lower case, perhaps put there by hand or by a setup step, whereas a bool turned into text by ToString gives True. A plain text comparison would call that an alteration even though the switch has not moved, and the stale value would again overwrite someone else's. IsChanged therefore parses both sides first, and if both are booleans it compares the truth values; otherwise it falls back on an ordinal comparison. The price is that respelling true as True alone is no longer saved, which I accept, because it says the same thing.

A name without a row in the baseline always counts as altered once it is in values. That keeps today's behaviour where a setting assigned for the first time is stored, even if the assigned value happens to equal a default. It also means a model created directly, without loading, has an empty baseline, so everything assigned to it is saved. The difference there is that rows it does not mention are now passed along too. One limit follows: if two people both assign a setting that had no row, the later one wins, which is consistent with the stated rule.

A row that disappears from the database between load and save is also treated properly. It is absent from the fresh read, and if the model did not alter it, it is not among the entries laid over, so the save does not bring it back. If the model did alter it, the new value is included.

After the save the model has to move on as well. I replace values with the merged set and take a separate copy of it as the new baseline, so a second save from the same object compares against what was just written. The two must not be the same dictionary, or a later assignment would alter the baseline too and never be noticed. Both are assigned only after SetPIMSettings returns; if it throws, the model keeps its alterations and can be saved again. The fields can no longer be readonly for this.

There is still a short window between the fresh read and the write in which another save can slip in. Closing it would take a transaction or a version check in the data layer, which is beyond this class. The window shrinks from the time between load and save to the gap between two consecutive calls, at the cost of one more read per save. The settings controller calls WriteSettingsToDatabase with no arguments and needs no change.

Tests should pin down the two-model case above, with both values True in the end, and the case where both models alter the same setting and the later save wins. I would add a row stored as true that is assigned true again while another model turns it off, expecting it to stay off; a setting without a row that gets one; a row removed meanwhile that stays removed; and two saves from one model, where the second must not undo a change made in between. They need a test database or a substitute for the data layer, since both the read and the write go straight to it.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The identity manager's settings: the rows of PrxPIMSetting (named as in
     /// Settings.PIMSettingProperties), with defaults for those not stored, and the farm's network
-    /// configuration.
+    /// configuration. Saving a model changes only the settings altered in it; the others stay as the
+    /// database has them at that moment.
     /// </summary>
     public class SettingsModel
     {
-        private readonly SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        private SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The rows as this model last read or wrote them, to tell which settings were altered since.
+        /// </summary>
+        private SortedDictionary<string, string> storedValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public string IdentityManagerRoot { get { return Get("IdentityManagerRoot", ""); } set { values["IdentityManagerRoot"] = value; } }
         public string WebConsoleRootInternal { get { return Get("WebConsoleRootInternal", ""); } set { values["WebConsoleRootInternal"] = value; } }
@@ -65,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a setting in values differs from the row last read or written. Two spellings of
+        /// the same boolean, as "true" and "True", do not differ.
+        /// </summary>
+        private bool IsChanged(string name)
+        {
+            string stored;
+            if (!storedValues.TryGetValue(name, out stored))
+            {
+                return true;
+            }
+            string value = values[name];
+            bool storedFlag, flag;
+            if (bool.TryParse(stored, out storedFlag) && bool.TryParse(value, out flag))
+            {
+                return flag != storedFlag;
+            }
+            return !string.Equals(value, stored, StringComparison.Ordinal);
+        }
+
         private string Get(string name, string defaultValue)
         {
             string value;
@@ -82,10 +108,8 @@
             var model = new SettingsModel();
             using (var config = new PrxConfigDataManager())
             {
-                foreach (ProxyConfig setting in config.GetAllPIMSetting())
-                {
-                    model.values[setting.Key] = setting.Value;
-                }
+                model.storedValues = ReadStoredSettings(config);
+                model.values = new SortedDictionary<string, string>(model.storedValues, StringComparer.Ordinal);
                 config.GetNetworkConfiguration(out string networkAddresses, out string networkAddressExceptions, out string trustedDeviceList);
                 model.LocalNetworkAddresses = networkAddresses;
                 model.LocalNetworkAddressExceptions = networkAddressExceptions;
@@ -95,9 +119,36 @@
             return model;
         }
 
+        private static SortedDictionary<string, string> ReadStoredSettings(PrxConfigDataManager config)
+        {
+            var stored = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (ProxyConfig setting in config.GetAllPIMSetting())
+            {
+                stored[setting.Key] = setting.Value;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Saves the settings altered since they were read, on top of the rows the database has now.
+        /// </summary>
         public void WriteSettingsToDatabase()
         {
-            Database.SetPIMSettings(values);
+            SortedDictionary<string, string> merged;
+            using (var config = new PrxConfigDataManager())
+            {
+                merged = ReadStoredSettings(config);
+            }
+            foreach (string name in values.Keys)
+            {
+                if (IsChanged(name))
+                {
+                    merged[name] = values[name];
+                }
+            }
+            Database.SetPIMSettings(merged);
+            values = merged;
+            storedValues = new SortedDictionary<string, string>(merged, StringComparer.Ordinal);
         }
     }
 }
